The methods in YTDD_SkinItem that put a skin tile into its owned, locked, coming-soon or chosen state each spell out the same run of PlayerPrefs writes, rebuilding the key from the GameObject name every time. The states are hard to compare, and one mistyped suffix would silently leave a tile part with a stale flag. Please remove that repetition so each state reads as a short statement of which parts are visible. Saved keys and values, the tick and unlock records, the resulting curType and the public methods must all stay as they are.

HasGetShow, NoGetShow, NoSaleShow and ChooseShow all do the same job with different numbers. Each writes an integer for the mask, the lock, the ball and the coming-soon marker, under a key made of gameObject.name and a suffix such as _Mask or _Come. That makes sixteen nearly identical statements, and HasGetShow adds two more for _Tick, one in each arm of an if/else that differs only in writing 1 or 0. What distinguishes the states is four yes/no answers, buried in string concatenation.

The cost is mostly in maintenance. A suffix typed wrongly in one method would compile and run, and the part it was meant to control would keep whatever value an earlier call stored. Nothing in these lines is wrong today, so this is purely a matter of shape: the key format should be written once, and the set of four flags should be something a method cannot half fill in.

I want two small private helpers. The first stores one flag, taking the suffix and a bool and writing 1 or 0. The second takes the four answers and stores all of them through the first. Each state method then makes one call with named arguments, so the owned state reads as no mask, not locked, ball shown, no coming-soon marker. Named arguments matter here, because four bare booleans in a row would be as hard to check as the present lines. The lock argument has to be called locked, since lock is a C# keyword.

The tempting alternative is to have HasGetShow call ChooseShow, because their four flags and their final curType match. I prefer not to. ChooseShow deliberately leaves the tick flag and the unlock record alone, and tying the two together means a later change to the click path could alter what an unlock stores. It would also set curType before the skinName lookup instead of after it. Sharing only the writes keeps the states independent. A table of flag values per ItemShowType would not fit either, since two methods end on HasGet while storing different things.

The tick stays outside the group of four, because only HasGetShow writes it. NoGetShow, NoSaleShow and ChooseShow leave _Tick untouched now and must go on doing so; adding it as a fifth argument would force them to choose a value. In HasGetShow the comparison of CurrentSkinIndex with itemIndex is already a bool, so it can be passed straight to the single-flag helper and the if/else disappears.

Take a tile whose GameObject is named Item3 with itemIndex 3, while CurrentSkinIndex is also 3. Today HasGetShow stores Item3_Mask 0, Item3_Lock 0, Item3_Tick 1, Item3_Ball 1 and Item3_Come 0. With the helpers, the four arguments false, false, true, false give the same 0, 0, 1, 0, and the comparison gives 1 for the tick. If CurrentSkinIndex is 5, the tick is 0 both ways. For NoSaleShow on the same tile, both forms store mask 1, lock 0, ball 0 and come 1, and Item3_Tick keeps its previous value.

One ordering detail shifts: HasGetShow now stores the ball and come flags before the tick instead of after it. The keys are distinct, so a completed call ends in the same state. Only a failure while reading CurrentSkinIndex would differ, with four flags stored by then instead of two, and I accept that. The SkinUnlockShow_ writes stay in place, because they are keyed by skin name rather than by tile and mean something else. SkinTipsUI calls HasGetShow on a tile directly, so that method keeps its signature and its full effect.

A test should call each of the four methods on a tile with a known name and check the exact stored integers for all four suffixes, plus curType. It should run HasGetShow with a matching and a non-matching index to pin the tick, and seed _Tick with 1 before the other three to confirm that they leave it alone. It should also check that ChooseShow and NoSaleShow do not alter the SkinUnlockShow_ record, as that is the easiest distinction to lose when these methods begin to look alike.

@@ -248,20 +248,30 @@
         }
 
 
+        /// <summary>
+        /// Stores one flag as 1 or 0, under the same key that IsSpriteShow reads.
+        /// </summary>
+        void SetSpriteShow(string name, bool show)
+        {
+            PlayerPrefs.SetInt(gameObject.name + "_" + name, show ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores the four flags that every tile state defines. The tick is left out because only
+        /// HasGetShow writes it.
+        /// </summary>
+        void SetStateFlags(bool mask, bool locked, bool ball, bool come)
+        {
+            SetSpriteShow("Mask", mask);
+            SetSpriteShow("Lock", locked);
+            SetSpriteShow("Ball", ball);
+            SetSpriteShow("Come", come);
+        }
+
         public void HasGetShow()
         {
-            PlayerPrefs.SetInt(gameObject.name + "_Mask", 0);
-            PlayerPrefs.SetInt(gameObject.name + "_Lock", 0);
-            if (glbMgr.dataMgr.CurrentSkinIndex == itemIndex)
-            {
-                PlayerPrefs.SetInt(gameObject.name + "_Tick", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(gameObject.name + "_Tick", 0);
-            }
-            PlayerPrefs.SetInt(gameObject.name + "_Ball", 1);
-            PlayerPrefs.SetInt(gameObject.name + "_Come", 0);
+            SetStateFlags(mask: false, locked: false, ball: true, come: false);
+            SetSpriteShow("Tick", glbMgr.dataMgr.CurrentSkinIndex == itemIndex);
             // Records the unlock under the skin's name (looked up by itemIndex), which later lets
             // SetIcon keep the tile owned even when its condition no longer holds.
             PlayerPrefs.SetInt("SkinUnlockShow_" + YTDD_SkinData.skinName[itemIndex], 1);
@@ -270,10 +280,7 @@
 
         public void NoGetShow()
         {
-            PlayerPrefs.SetInt(gameObject.name + "_Mask", 1);
-            PlayerPrefs.SetInt(gameObject.name + "_Lock", 1);
-            PlayerPrefs.SetInt(gameObject.name + "_Ball", 1);
-            PlayerPrefs.SetInt(gameObject.name + "_Come", 0);
+            SetStateFlags(mask: true, locked: true, ball: true, come: false);
             // Clears the sticky unlock, so a tile that SetIcon shows as locked loses any earlier
             // unlock record.
             PlayerPrefs.SetInt("SkinUnlockShow_" + YTDD_SkinData.skinName[itemIndex], 0);
@@ -286,10 +293,7 @@
         /// </summary>
         public void NoSaleShow()
         {
-            PlayerPrefs.SetInt(gameObject.name + "_Mask", 1);
-            PlayerPrefs.SetInt(gameObject.name + "_Lock", 0);
-            PlayerPrefs.SetInt(gameObject.name + "_Ball", 0);
-            PlayerPrefs.SetInt(gameObject.name + "_Come", 1);
+            SetStateFlags(mask: true, locked: false, ball: false, come: true);
             curType = YTDD_SkinData.ItemShowType.NoSale;
         }
 
@@ -298,10 +302,7 @@
         /// </summary>
         public void ChooseShow()
         {
-            PlayerPrefs.SetInt(gameObject.name + "_Mask", 0);
-            PlayerPrefs.SetInt(gameObject.name + "_Lock", 0);
-            PlayerPrefs.SetInt(gameObject.name + "_Ball", 1);
-            PlayerPrefs.SetInt(gameObject.name + "_Come", 0);
+            SetStateFlags(mask: false, locked: false, ball: true, come: false);
             curType = YTDD_SkinData.ItemShowType.HasGet;
         }
 
